The RTP relay gives up for good on the first socket error. If the target host name cannot be resolved yet, the input port is still held by someone else, or the receive socket reports an error while running, the relay thread ends silently. Nothing is forwarded afterwards, even once the cause has gone away, and the owner still holds an object that looks started. A started relay should recover from such errors by itself and keep trying until it is stopped. Stopping must remain prompt while it is recovering, and errors that trying again cannot cure should still end it quietly.

Run does its whole job in a single attempt. It resolves outIPAddress, opens the receive socket on inPortNo, opens the send socket and then polls. All of that sits in one try block whose bare catch swallows everything, followed by a finally that closes the sockets. After the finally the method is over, so the thread is over too. One exception anywhere in setup or, outside the guarded BeginSend call, in the polling loop therefore ends the relay for the life of the object, without any sign to the caller.

The existing comment beside the lookup says as much: a failed lookup throws, the outer catch absorbs it, and the thread ends without forwarding anything. The same path is taken when new UdpClient(this.inPortNo) cannot bind, and when a call on the receive socket in the loop throws. These conditions are often temporary. A name may not resolve while the network is coming up, and a port may be released a moment later by whoever held it.

The callers start relays for audio, video and metadata with rtp.Start and pass only ports and an address. Start returns nothing about the outcome, so they have no way to learn that one stream has died. Recovery therefore belongs inside the class, where the failure is known, and the public signatures can stay as they are.

I want to separate one attempt from the thread that repeats attempts. The present body becomes Transfer, which keeps its finally but no longer has the bare catch. Run becomes a small loop around it that decides what an exception means. Because the finally executes before the handler in Run does, the sockets of a failed attempt are closed before the next one tries to bind the same port.

Not every exception deserves another attempt. A failed lookup, a failed bind and a failed receive all surface as SocketException, so that is the type I retry. Anything else, such as an argument exception for a port outside the valid range, would fail identically every time. For those Run returns, which is the same quiet end as today. Retrying on everything would turn a configuration mistake into an endless loop.

I considered catching errors only around the receive and carrying on with the same socket. That would do nothing for the lookup or the bind, and a socket that has become permanently unusable would fail on every turn with no pause. Rebuilding both sockets after a wait treats all these cases alike. It also looks the name up again each time, so a changed address is picked up. The price is a gap of about half a second in a live stream after a receive error, which is far better than silence until someone restarts it.

The wait between attempts must not slow Stop down, because Stop spins until the thread is no longer alive. A plain sleep of 500 ms would hold it for up to that long. Instead the thread waits on lockObject with Monitor.Wait, and Stop calls Monitor.PulseAll right after setting threadEnd under the same lock. The flag is tested before waiting as well, since a pulse sent while nobody is waiting is lost. If Stop arrives while an attempt is failing, WaitRetry sees the flag and returns true at once, so no further attempt begins.

Repeating the bind raises a resource question that a single attempt could ignore. When new UdpClient(this.inPortNo) throws, rcvClient is still null, so the finally has nothing to close and the half-made socket is probably left to the finalizer. Once is harmless, but twice a second for hours is not. I create the client with AddressFamily.InterNetwork first and then bind it to IPAddress.Any and the port. That is the same IPv4 wildcard binding, but a failed bind now leaves a client that the finally can close.

Take outIPAddress as a host name that starts resolving two seconds after Start. Under the present lines the lookup throws, the catch swallows it and the thread is dead before the name becomes valid, so no datagram is ever forwarded. Under the new lines the first attempt throws SocketException, the thread waits 500 ms and tries again, and the first attempt after the name becomes resolvable goes on to bind and forward. How long that takes also depends on how long each failed lookup itself lasts.

Take inPortNo as 5004 while another socket holds that port, and then as 70000. For 5004 the relay currently ends at the bind; in future it keeps trying and takes the port once it is free. For 70000 the endpoint constructor throws ArgumentOutOfRangeException, which is not a SocketException, so Run returns after one attempt and the thread ends just as it does now.

One consequence deserves attention: a relay that cannot start now stays alive until Stop is called, where earlier its thread vanished. The owner keeps its relays in a list, so it probably stops each of them, but that still has to be checked, because a forgotten instance would keep retrying and could claim a port later. Stop itself cannot interrupt a lookup that is in progress; that limit exists already and I leave it alone.

Tests should pin down four things. With the input port occupied at Start and then released, a datagram sent to it must eventually reach the target. With the port still occupied, Stop must return well before the 500 ms interval would run out. An out-of-range port must still let the thread finish without Stop. After Stop returns, the input port must be free to bind again, whether the relay was forwarding or waiting. The comments describing the lookup failure, the thread's life and Stop also have to match the new behaviour, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Relays UDP datagrams from a local port to a remote host and port on one dedicated thread. Start
- * stores the endpoints, clears the end flag and starts the thread. Run binds the receive socket,
- * resolves the target and polls for data, handing each datagram to BeginSend; SendCallback
- * completes the send. Stop raises the flag under the lock and waits until Run has closed both
- * sockets and exited. The Thread object is created once, so an instance can be started only once.
+ * stores the endpoints, clears the end flag and starts the thread. Run calls Transfer, which
+ * resolves the target, binds the receive socket and polls for data, handing each datagram to
+ * BeginSend; SendCallback completes the send. When a socket error ends a Transfer pass, Run waits
+ * a moment and begins a new one. Stop raises the flag under the lock, wakes that wait and returns
+ * once both sockets are closed and Run has exited. The Thread object is created once, so an
+ * instance can be started only once.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,10 @@
         /// 出力ポート番号
         /// </summary>
         private int outPortNo;
+        /// <summary>
+        /// ソケットエラー後の再試行間隔(ミリ秒)
+        /// </summary>
+        private const int RETRY_INTERVAL = 500;
 
         /// <summary>
         /// コンストラクタ
@@ -85,9 +91,12 @@
             lock (lockObject)
             {
                 this.threadEnd = true;
-            }
-            // Sleep(0) yields while spinning. Run checks the flag at least once per loop pass,
-            // sleeping about 1 ms when idle, so Stop returns soon after the sockets are closed.
+                // Wakes the thread if it is waiting between two Transfer passes.
+                Monitor.PulseAll(this.lockObject);
+            }
+            // Sleep(0) yields while spinning. Transfer checks the flag at least once per loop pass,
+            // sleeping about 1 ms when idle, and the pulse above ends a retry wait, so Stop returns
+            // soon after the sockets are closed.
             // Called before Start, the thread is not alive and Stop returns at once.
             while (this.thread.IsAlive)
             {
@@ -100,6 +109,50 @@
         /// 動作スレッド関数
         /// </summary>
         private void Run() 
+        {
+            do
+            {
+                try
+                {
+                    // Returns normally only after the end flag has been seen.
+                    this.Transfer();
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // A failed lookup, a port still in use or a receive error may pass, so another
+                    // attempt follows after the wait below.
+                }
+                catch
+                {
+                    // 再試行しても直らないエラーの場合は終了
+                    return;
+                }
+            } while (!this.WaitRetry());
+        }
+
+        /// <summary>
+        /// 再試行待ち関数
+        /// </summary>
+        /// <returns>true:終了要求あり false:再試行する</returns>
+        private bool WaitRetry()
+        {
+            lock (this.lockObject)
+            {
+                // The flag is checked before waiting, because a pulse sent while nobody waits is
+                // lost. Wait gives up the lock, so Stop can raise the flag in the meantime.
+                if (!this.threadEnd)
+                {
+                    Monitor.Wait(this.lockObject, RETRY_INTERVAL);
+                }
+                return this.threadEnd;
+            }
+        }
+
+        /// <summary>
+        /// 転送処理関数
+        /// </summary>
+        private void Transfer()
         {
             UdpClient rcvClient = null;
             UdpClient sndClient = null;
@@ -108,9 +161,8 @@
                 // アドレスを取得
                 // アドレスが文字列で来た場合はパースする
                 IPAddress address;
-                // A non-literal outIP is resolved through DNS and its first address used; a failed
-                // lookup throws, which the outer catch absorbs, so the thread ends without
-                // forwarding anything.
+                // A non-literal outIP is resolved through DNS on every pass and its first address
+                // used; a failed lookup throws SocketException, so Run tries again later.
                 if (!IPAddress.TryParse(this.outIPAddress, out address))
                 {
                     // パースできなかった場合はホスト名と判定して取得
@@ -121,7 +173,10 @@
                 byte[] buff = null;
                 IPEndPoint rcvMdcEP = null;
                 // 受信ソケット
-                rcvClient = new UdpClient(this.inPortNo);
+                // Created first and bound afterwards, so that a failed bind leaves rcvClient set and
+                // the finally block closes the socket before the next pass.
+                rcvClient = new UdpClient(AddressFamily.InterNetwork);
+                rcvClient.Client.Bind(new IPEndPoint(IPAddress.Any, this.inPortNo));
                 // The send socket uses the target's address family, so an IPv6 target gets an IPv6
                 // socket.
                 sndClient = new UdpClient(address.AddressFamily);
@@ -162,7 +217,8 @@
                     }
                 }
 			}
-            catch { }
+            // No catch here: Run decides which errors are worth another pass. The finally block has
+            // released the port by the time Run begins that pass.
             finally
             {
                 // クローズして終了
